The facts about each flow regime are scattered. Its field name and caption, its display label, its default values and the report column it is read from sit in separate hand-numbered lists that agree only by position. Adding or moving a regime means matching edits in each, and a slip silently writes one regime's figures under another's field. State each regime once and have everything else follow from that. Fields, labels, defaults, order and imported values must stay as they are today. A string lookup that fails midway should leave none of the cached lookups replaced.

The class describes six flow regimes, but no single place says what a regime is. BuildDefinitions writes out six field definitions, then six labels, then a six-by-two block of defaults. CopyRegimes separately writes out six assignments from a parsed row into ClassValues. The only thing tying "Subcrit" to string "8770", label "8776" and report column 5 is that each happens to be third in its own list.

That is fragile because nothing checks the agreement. Every value in ClassValues is a string taken from the row, so if two definitions swapped places and the assignments in CopyRegimes did not, the code would still compile and run. ApplyValues would then write the subcritical figure into the supercritical field, and the result would look like a plausible number. The present comment over the definitions admits as much: it says the order there defines the pairing, yet it has no way to enforce it.

The sizes are repeated as well. The definitions and labels are declared with a literal 6, the defaults with a literal 6 and 2, and CopyRegimes has six numbered slots. A seventh regime would need all of these to change together. Forgetting the labels or the defaults would give arrays of different lengths, which is awkward because callers pass the definitions, labels and defaults side by side when they set up report fields and properties.

So I want one row per regime that carries its caption key, field name, label key and report column, with the row order as the only statement of order. BuildDefinitions then walks the rows to fill the three arrays, and CopyRegimes walks the same rows to fill ClassValues. Moving a row moves the definition, the label and the source column together, and the lengths come from the table.

The smaller alternative is to keep the literals in BuildDefinitions and only turn the column numbers in CopyRegimes into an array of 1, 2, 5, 6, 9, 10. That would tidy the assignments but leave one more parallel list to keep in step, which is the very weakness I am trying to remove. Checking at run time that the lengths match would not help either, since two swapped entries have equal lengths.

For the row itself I use a small private nested class with readonly fields and a constructor. A tuple would be shorter, but the constructor takes its arguments in a fixed order and the field names make the loops readable, and it asks nothing of the target framework. It stays private because no caller has any business with string keys or column numbers.

The table holds keys and not translated text, and that matters for Reset. Reset exists so that the lookups are built afresh from Localizer2, so any text kept in a readonly table would outlive it. With keys only, the table is the same before and after a reset, and the localized strings are still fetched each time the lookups are built. The table has its own initializer, which runs before the body of the static constructor, so the constructor can go on doing nothing but calling Reset.

Filling arrays in a loop brings one hazard that the literals do not have. If I assigned the static arrays first and filled them afterwards, an exception from a string lookup would leave a non-null but half-empty cache behind, and the next getter would hand it out. I therefore fill three local arrays and assign the statics only once the loop has finished. This is slightly stricter than today, when a failure among the labels leaves the new definitions already in place.

The defaults keep their present meaning. String "6330" is fetched once per build and goes into both cells of every row, so with six rows the result is still a six-by-two array holding the same text twelve times. The order of the lookups does shift: "6330" is now asked for first, and then caption and label alternate by regime. I expect Localizer2 to be a plain lookup for which order is irrelevant, though that is an inference from how it is used here.

Take a row whose tokens are C1, 1.00, 0.02, 0.00, 0.00, 0.95, 0.03, 0.00, 0.00, 0.10, 0.00. Today the six assignments put 1.00, 0.02, 0.95, 0.03, 0.10 and 0.00 into slots 0 to 5. The loop reads columns 1, 2, 5, 6, 9 and 10 from the table in that order and gives the same six strings, so ApplyValues still writes 0.95 to the field of definition 2, "Subcrit". Columns 3, 4, 7 and 8 are still ignored, simply because no row names them.

A short row should also behave as before. With only eight tokens, the present code fills slots 0 to 3 from columns 1, 2, 5 and 6, then throws an index error on column 9. The loop visits the rows in the same order, fills the same four slots and fails at the same column. I do not want to add a length check here, since whether a short row should be skipped or reported is a decision for the importer and not part of this work.

ClassValues is the one remaining thing with a size of its own. It belongs to the conduit record, and it probably gets a fixed length where that record is created. Nothing changes for six regimes, but anyone who adds a seventh has to check that length too, so the comment on CopyRegimes says that one slot per regime is needed. The comment in ApplyValues should likewise point at the table as the source of the shared order.

Other comments need care because the new arrangement makes them stale or incomplete. The description at the top should introduce the table before the lookups built from it, and the remark on Reset should say that the table is left alone. The names and signatures that callers use stay exactly as they are, and the getters still return the same array types.

A test should pin down the pairing as a whole. With an eleven-token row of distinct values, it would call CopyRegimes and check all six slots, and then check that GetDefinitions gives LengthFact, Dry, Subcrit, Supercrit, NormalLtd and InletCntrl in that order. It should also confirm that the labels have six entries, that the defaults measure six by two, and that the same contents come back after Reset. Those checks would hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches three parallel lookups for six flow regime fields: field definitions, display
- * labels and a six-by-two table of default values, all taken from localized strings. Reset clears
+ * One table lists the six flow regimes, each with its field name, string keys and report column.
+ * From it the class builds and caches three parallel lookups: field definitions, display labels
+ * and a six-by-two table of default values, all worded by localized strings. Reset clears
  * all three caches, and the next getter rebuilds them. CopyRegimes picks six columns of a parsed
  * row into a conduit record's ClassValues. ApplyValues then writes those values onto a shape,
  * pairing each one with the definition at the same index, while ApplyZeroValues writes "0" to
@@ -21,12 +22,43 @@
   private static string[,] defaultValues;
 
   /// <summary>
+  /// The only place that lists the regimes. Row i describes definition i, label i, default row i
+  /// and ClassValues[i]. It holds string keys, not localized text, so it never needs a reset.
+  /// </summary>
+  private static readonly Regime[] regimes = new Regime[]
+  {
+    new Regime("8768", "LengthFact", "8774", 1),
+    new Regime("8769", "Dry", "8775", 2),
+    new Regime("8770", "Subcrit", "8776", 5),
+    new Regime("8771", "Supercrit", "8777", 6),
+    new Regime("8772", "NormalLtd", "8778", 9),
+    new Regime("8773", "InletCntrl", "8779", 10)
+  };
+
+  private sealed class Regime
+  {
+    internal readonly string CaptionKey;
+    internal readonly string FieldName;
+    internal readonly string LabelKey;
+    internal readonly int ReportColumn;
+
+    internal Regime(string captionKey, string fieldName, string labelKey, int reportColumn)
+    {
+      this.CaptionKey = captionKey;
+      this.FieldName = fieldName;
+      this.LabelKey = labelKey;
+      this.ReportColumn = reportColumn;
+    }
+  }
+
+  /// <summary>
   /// The static constructor only calls Reset, so every cache starts null and is built on first use.
   /// </summary>
   static FlowRegimeFields() => FlowRegimeFields.Reset();
 
   /// <summary>
-  /// After a reset, the next getter call builds fresh arrays from Localizer2.
+  /// After a reset, the next getter call builds fresh arrays from Localizer2. The regimes table is
+  /// left alone.
   /// </summary>
   public static void Reset()
   {
@@ -60,70 +92,36 @@
 
   private static void BuildDefinitions()
   {
-    // The order here defines the index pairing used by CopyRegimes and ApplyValues: definition i
-    // receives ClassValues[i].
-    FlowRegimeFields.definitions = new FieldCatalog.FieldDefinition[6]
+    int count = FlowRegimeFields.regimes.Length;
+    FieldCatalog.FieldDefinition[] newDefinitions = new FieldCatalog.FieldDefinition[count];
+    string[] newLabels = new string[count];
+    string[,] newDefaultValues = new string[count, 2];
+    // One localized string is fetched once and placed in every default cell.
+    string str = Localizer2.GetLocalizedString("6330");
+    for (int index = 0; index < count; ++index)
     {
-      new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("8768"), "LengthFact"),
-      new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("8769"), "Dry"),
-      new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("8770"), "Subcrit"),
-      new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("8771"), "Supercrit"),
-      new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("8772"), "NormalLtd"),
-      new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString("8773"), "InletCntrl")
-    };
-    FlowRegimeFields.labels = new string[6]
-    {
-      Localizer2.GetLocalizedString("8774"),
-      Localizer2.GetLocalizedString("8775"),
-      Localizer2.GetLocalizedString("8776"),
-      Localizer2.GetLocalizedString("8777"),
-      Localizer2.GetLocalizedString("8778"),
-      Localizer2.GetLocalizedString("8779")
-    };
-    // One localized string is fetched once and placed in all twelve cells.
-    string str = Localizer2.GetLocalizedString("6330");
-    FlowRegimeFields.defaultValues = new string[6, 2]
-    {
-      {
-        str,
-        str
-      },
-      {
-        str,
-        str
-      },
-      {
-        str,
-        str
-      },
-      {
-        str,
-        str
-      },
-      {
-        str,
-        str
-      },
-      {
-        str,
-        str
-      }
-    };
+      Regime regime = FlowRegimeFields.regimes[index];
+      newDefinitions[index] = new FieldCatalog.FieldDefinition(Localizer2.GetLocalizedString(regime.CaptionKey), regime.FieldName);
+      newLabels[index] = Localizer2.GetLocalizedString(regime.LabelKey);
+      newDefaultValues[index, 0] = str;
+      newDefaultValues[index, 1] = str;
+    }
+    // The caches are set only when all arrays are full, so a failed lookup leaves none half built.
+    FlowRegimeFields.definitions = newDefinitions;
+    FlowRegimeFields.labels = newLabels;
+    FlowRegimeFields.defaultValues = newDefaultValues;
   }
 
   /// <summary>
-  /// Takes row columns 1, 2, 5, 6, 9 and 10 into ClassValues slots 0 to 5, skipping columns 3, 4, 7
-  /// and 8. For example, values[5] lands in slot 2, the "Subcrit" field. The row needs at least
-  /// eleven entries and ClassValues at least six slots.
+  /// Fills ClassValues in the order of the regimes table, each slot from that regime's
+  /// ReportColumn; columns that no regime names are skipped. For example, values[5] lands in slot
+  /// 2, the "Subcrit" field. The row must reach the highest ReportColumn, and ClassValues needs at
+  /// least one slot per regime.
   /// </summary>
   internal static void CopyRegimes(SwmmReportImporter.ConduitRecord record, string[] values)
   {
-    record.ClassValues[0] = values[1];
-    record.ClassValues[1] = values[2];
-    record.ClassValues[2] = values[5];
-    record.ClassValues[3] = values[6];
-    record.ClassValues[4] = values[9];
-    record.ClassValues[5] = values[10];
+    for (int index = 0; index < FlowRegimeFields.regimes.Length; ++index)
+      record.ClassValues[index] = values[FlowRegimeFields.regimes[index].ReportColumn];
   }
 
   internal static void ApplyZeroValues(TGIS_Shape shape, FormMain formMain)
@@ -142,8 +140,8 @@
     for (int index = 0; index < FlowRegimeFields.GetDefinitions().Length; ++index)
     {
       string caption = FlowRegimeFields.GetDefinitions()[index].FieldName;
-      // ClassValues[index] must line up with definitions[index], so ClassValues needs one entry
-      // per definition.
+      // ClassValues[index] lines up with definitions[index] because CopyRegimes and
+      // BuildDefinitions both follow the regimes table. ClassValues needs one entry per definition.
       formMain.SetShapeAttribute(shape, caption, record.ClassValues[index], false, null, false);
     }
   }
